Searching the tree with Find can return several nodes when the caller asks for only one. If the first match sits below the top level, the search goes on to test later nodes, and any of those with the same key are added too. Asking for one match should give at most one node, the first in top-down order, whatever its depth. Searches for all matches, and searches limited to the top level, should keep their results and order. Null entries below the top level should be skipped, as top-level ones already are, instead of throwing.

The public Find takes needOnlyOne, which defaults to true, so a caller who says nothing about it is asking for a single node. The code only keeps that promise when the first match is on the top level, because there the loop adds the node and breaks at once. When the match is found deeper, nothing tells the outer loops that the search is over, and they carry on with their next sibling.

The cause is the order of the two tests in the private Find. It compares the key and adds the node first, and only then checks whether needOnlyOne is set and the list is non-empty. That check does catch a match made in the same iteration, but after a recursive call returns with a match in the list, the loop moves to the next sibling and compares it before looking at the count. If that sibling carries the same key, it goes into the list as a second match, and only then does the loop break.

The public loop has the same hole and a wider one. After its recursive call it never looks at the list at all, so it goes on through the remaining top-level nodes. Each of them is compared, and if it does not match, its children are handed to the worker, which compares the first child before it notices that the list is already filled. The extra results therefore depend on where duplicates happen to sit in the tree.

A small case shows it. Take top-level nodes A and B, where A has a different key but has one child a1 with key "K", and B itself has key "K". Calling Find with "K", ischild true and needOnlyOne true compares A, recurses, and adds a1. The public loop then reaches B, finds it equal, adds it and breaks. The array holds a1 and B, two nodes where one was asked for. With the new lines the recursive call reports that it is finished, the top-level scan returns immediately, and the array holds a1 alone.

The same happens entirely below the top level. Let R have children C1 and C2, with C1 holding a child keyed "K" and C2 keyed "K" as well. The present worker adds the child of C1, returns to the loop over R's children, adds C2 and then breaks, giving two nodes. Under the new lines the loop over R's children returns as soon as the call for C1's children says true, so C2 is never compared and one node comes back.

The smallest remedy would be to move the count check to the top of the worker's loop and add the same check to the public loop. I don't like it much, because it leaves the stopping rule written twice in slightly different shapes, which is how the two loops came to disagree in the first place. It also infers that the search is over from the state of a shared list instead of saying so. Trimming the array to its first element at the end would hide the symptom while still scanning nodes nobody needs.

I prefer to let the private Find scan every level, including the top one, and return a bool that means the search is finished. It is true only when needOnlyOne is set and a match has been added at that level or below. Each level passes a true result straight up. The public Find is then left with checking its arguments, making the call and turning the list into an array, and the stopping rule lives in one place.

For this the worker has to know about ischild, since the top level is the only place where that flag matters today. Passing it down is harmless: if it is false the first call never recurses, and if it is true every deeper call receives true as well. A top-level-only search therefore still compares just the given collection, and still stops at the first match or collects all of them according to needOnlyOne.

Searches for every match must not change. When needOnlyOne is false the worker never returns true, so no loop ends early. A matching node is added first and its descendants are searched afterwards, exactly the sequence both loops follow now. In the A and B example such a search gives a1 and then B both before and after, and two top-level nodes sharing a key still give the first node, its matching descendants and then the second node.

For single-match searches the first element does not change either. The present code appends in the same top-down order, so the node at index 0 is already the right one, and only what follows it is wrong. A caller that takes the first element sees no difference. A caller that looks at the length, or loops over the array and acts on each node, stops being handed extras. I should still check whether any such caller has come to lean on the longer array, though that would go against what the parameter says.

One consequence of sharing the loop needs stating openly. The public loop skips null entries, while the worker reads GuidKey on every entry without a test, so a null entry below the top level raises a NullReferenceException today. Once the top level goes through the worker, the worker must skip nulls to keep the top-level behaviour, and the same test then covers every depth. I think that is the sensible result, since an empty slot cannot match anything.

The early return for a null item or a null collection stays in the public method, and it matters for the worker, which calls Equals on item and enumerates the collection without testing either. A child collection that is null is still tested before the recursion. The public signature, including the default for needOnlyOne, stays as it is, so existing calls compile unchanged. The project tree reading code I know of uses ExpandSub, which has no part in this.

The comments need to follow the code. The worker's summary claims that a scan stops at its level as soon as any level has produced a match, which is not true of the present loop, and the public summary only promises an early stop for a top-level match. Both should state the at-most-one rule, and the overview at the head of the file should say that the private Find now scans every level. I also want the meaning of the return value written down, because a recursive call that ignores it would bring the fault back.

A test should pin the two trees above and assert an array of length one holding the deeper, earlier node. It should add a later top-level node whose first child has the key, since that reaches the extra comparison by another route. Alongside these I would check the full search on the same trees for contents and order, a top-level-only search that ignores a1 and returns B, a key that matches nothing, and a child collection with a null entry ahead of the matching node.

@@ -3,8 +3,9 @@
  * subtrees, collect nodes of one TreeItemType, set Machine-node check marks from their children,
  * count visible rows above a node and take a range of siblings. The static constructor reads the
  * hardware INI once, and the flag it sets decides whether Expand may open Machine nodes and Group
- * nodes under the fixed-name parent. The public Find scans the top level and recurses through the
- * private Find. ResetTreeNodeCheckedStatus gathers Machine nodes through GetData and FindNodes.
+ * nodes under the fixed-name parent. The public Find checks its arguments and leaves the scan of
+ * every level to the private Find, which reports back when a single-match search is finished.
+ * ResetTreeNodeCheckedStatus gathers Machine nodes through GetData and FindNodes.
  * GetLevelCount climbs the Parent chain and calls GetChildNodeCount on each earlier sibling.
  */
 using System;
@@ -30,37 +31,61 @@
         #region IConsoleManagerController.Find
 
         /// <summary>
-        /// Depth-first worker that adds each match to the shared list. Because the list is shared
-        /// across recursion levels, a needOnlyOne scan stops at this level as soon as any level has
-        /// produced a match.
-        /// </summary>
-        private static void Find(Collection<TreeItemData> collection, object item, List<object> list, bool needOnlyOne)
+        /// Depth-first worker for every level of the tree. It adds each match to the shared list in
+        /// pre-order and skips null entries. A level that gets true from the level below must
+        /// return true at once; testing one more sibling could add a second match to a
+        /// needOnlyOne search.
+        /// </summary>
+        /// <param name="collection">Nodes of the current level, not null.</param>
+        /// <param name="item">Key to look for, not null.</param>
+        /// <param name="list">Receives the matches of all levels.</param>
+        /// <param name="ischild">False keeps the scan on the given collection.</param>
+        /// <param name="needOnlyOne">True ends the whole search at the first match.</param>
+        /// <returns>
+        /// True when the search is finished, that is, needOnlyOne is set and a match was added at
+        /// this level or below it. Always false when needOnlyOne is false.
+        /// </returns>
+        private static bool Find(Collection<TreeItemData> collection, object item, List<object> list, bool ischild, bool needOnlyOne)
         {
             foreach (TreeItemData data in collection)
             {
+                if (data == null)
+                {
+                    continue;
+                }
                 // item is an object compared with the string GuidKey, so a string item matches by
                 // value.
                 if (item.Equals(data.GuidKey))
                 {
                     list.Add(data);
-                }
-                if (needOnlyOne && list.Count > 0)
-                {
-                    break;
-                }
-                if (data.Items != null)
-                {
-                    Find(data.Items, item, list, needOnlyOne);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty array when item or collection is null, and skips null top-level
-        /// entries. With ischild false, only the top level is searched. With needOnlyOne, the first
-        /// top-level match stops the scan before its children are searched. Otherwise matches come
-        /// out in pre-order; for example, two top-level nodes sharing a key give the first node,
-        /// its matching descendants, then the second node.
+                    if (needOnlyOne)
+                    {
+                        return true;
+                    }
+                }
+                // Recursion runs after the match test, so when needOnlyOne is false a matching
+                // node's descendants are searched as well.
+                if (ischild && data.Items != null)
+                {
+                    // A match further down ends the search here too, before the next sibling is
+                    // tested.
+                    if (Find(data.Items, item, list, ischild, needOnlyOne))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns an empty array when item or collection is null, and skips null entries at any
+        /// level. With ischild false, only the top level is searched. With needOnlyOne, the array
+        /// holds at most one node: the first match in pre-order, whichever level it is on. For
+        /// example, when a child of top-level node A and the later top-level node B share the key,
+        /// only the child of A is returned. Without needOnlyOne, all matches come out in
+        /// pre-order; for example, two top-level nodes sharing a key give the first node, its
+        /// matching descendants, then the second node.
         /// </summary>
         public static object[] Find(this Collection<TreeItemData> collection, object item, bool ischild, bool needOnlyOne = true)
         {
@@ -69,26 +94,8 @@
             {
                 return list.ToArray();
             }
-            foreach (TreeItemData data in collection)
-            {
-                if (data != null)
-                {
-                    if (item.Equals(data.GuidKey))
-                    {
-                        list.Add(data);
-                        if (needOnlyOne)
-                        {
-                            break;
-                        }
-                    }
-                    // Recursion runs after the match test, so when needOnlyOne is false a matching
-                    // node's descendants are searched as well.
-                    if (ischild && data.Items != null)
-                    {
-                        Find(data.Items, item, list, needOnlyOne);
-                    }
-                }
-            }
+            // The matches are collected in list; the returned flag only matters between levels.
+            Find(collection, item, list, ischild, needOnlyOne);
             return list.ToArray();
         }
         #endregion IConsoleManagerController.Find
